TRemoteCredentials does not distinguish a name it does not know from a credential entry given a value of the wrong type. Setting a listed entry such as type with an int or bool returns false, the same answer an unknown name gets, so the value is lost silently. The same int passed as an object throws instead. Setting a listed entry with the wrong type should always fail with InvalidCastException naming the entry and both types. The getters should keep throwing ArgumentException, but say whether the name is unknown or the entry cannot be read that way. Unknown names must still return false on set.

The class accepts values through three setField overloads, and they disagree about what a failure means. The bool and int overloads ignore both arguments and return false. The Object overload matches the name first and then casts, so a wrong value for a matched name throws InvalidCastException. The header comment says that false is the answer for an unmatched name, and the two short overloads do not keep to that: they give it for matched names as well.

The trouble is in what false tells a caller. A reader that fills messages by name can reasonably treat false as an unknown element and move on. If the name is type or RemoteTicketHash and the value happens to be an int, moving on means a login entry is dropped and the message goes ahead without it. Whatever fails later, probably on the far side, says nothing about the entry that went missing.

One input shows the split. Calling setField("type", 5) binds to the int overload and today returns false, leaving type as it was. Calling setField("type", (Object)5) binds to the Object overload, matches the name, and the cast to String throws InvalidCastException. The name and the number are the same, and only the static type of the argument differs. That should not decide between silence and an exception.

The smallest way to make them agree is to have the bool and int overloads box the value and pass it to the Object overload. That method already knows every name and its declared type, so the short overloads need no list of their own. With that in place, setField("type", 5) reaches the same check as the boxed call and throws, while setField("Nope", 5) matches nothing and falls through to false exactly as it does now.

I consider the opposite repair, making the Object overload return false on a mismatch, and reject it. It would be consistent, but it would spread the silent loss to the one path that currently reports it, and it would take away an exception that the comment beside RemoteDomain already describes. Converting the int to its text form is no better: these entries hold either strings or nested messages, and guessing a textual form for a credential invents data nobody supplied.

The exception that exists today is also thin. The plain casts for type, RemoteUserName and RemoteTicketHash all target String, so a wrong object for any of the three yields the same complaint about a cast to a string, with no hint of which entry was being filled. For a message whose entries are mostly strings, that is the one fact a person needs. I therefore want the five casts to go through one small generic helper that receives the entry name.

That helper uses the as operator and throws only when the result is null while the value is not. This keeps null meaning what it means now: the comment at RemoteDomain says that passing null clears the field, and a null string entry behaves likewise. The exception is raised before the assignment happens, so a rejected value leaves the earlier content in place, just as a failing cast does today. I keep InvalidCastException as the type, so an existing catch clause still applies.

For the boxed 5 on type, the new text reads "TRemoteCredentials field 'type' takes String, not Int32". Handing a plain string to RemoteDomain gives the same sentence with RemoteDomain as the name, TRemoteDomain as the wanted type and String as the supplied one. The message carries type names only and never the value itself, which matters in a class whose values are login data.

The getters have the mirrored problem. getBooleanField, getIntField and getIntArrayField each throw a bare ArgumentException, whatever the name is. getIntField("RemoteUserName") and getIntField("Nope") therefore fail identically, although the first is a correct name with the wrong getter and the second is a name the message does not have. Throwing is right in both cases, since no entry here is a bool, an int or an int array, but the reason should be told.

I give them one shared helper that builds the exception after checking the name against the message's own lookup of entries. A known name produces "TRemoteCredentials field 'RemoteUserName' cannot be read as Int32", and an unknown one produces "TRemoteCredentials has no field 'Nope'". It returns the exception rather than throwing it, so each getter still ends in a throw statement and the compiler needs no dummy return value. getObjectField uses it as well for a name that none of its tests matches.

A null name needs care, because a dictionary lookup with a null key throws ArgumentNullException. That is a subclass of ArgumentException, but it would still be a change from the plain ArgumentException raised today. The helper therefore tests for null before looking the name up, and null takes the unknown-name branch with an empty name in the text. On the set side null already matches none of the Equals tests, so the call keeps returning false.

The one change a caller can trip over is that the bool and int overloads may now throw. Code that passed an int for a listed entry and ignored the false would see an exception, which is the purpose here. It still has to be checked that nothing probes the int overload first and falls back to a string. A reader that picks the overload from each entry's declared type probably never sends a bool or int to these entries.

The ordinary uses are not disturbed. AddressTransaction builds its TRemoteCredentials with an object initializer, which assigns the public fields and does not pass through setField at all. TRemoteRequest holds one in a public field and casts an incoming object to it. Strings and correctly built nested messages still pass the type check and are stored by reference, so sharing between caller and message stays as the header describes.

A test should pin both halves of the distinction. For each of the five names, the int and bool overloads should throw InvalidCastException with the name in the message and leave the stored value untouched, while an unknown name and null should return false. Null through the Object overload should clear an entry that was set. For the getters, one listed and one unknown name are enough to check that both throw exactly ArgumentException with different texts. The header comment also needs a sentence on mismatches, since its summary covers only unmatched names.

@@ -4,7 +4,10 @@
  * the struct entries, setField casts the supplied object to the declared type and stores that
  * reference. getObjectField hands back the same references, so nested messages are shared with the
  * caller and not copied here. Names are matched exactly and case-sensitively. An unmatched name
- * gives false on set and ArgumentException on get.
+ * gives false on set and ArgumentException on get. A listed name with a value of the wrong type
+ * is a different failure: every setField overload answers it with an InvalidCastException that
+ * names the entry. A getter of the wrong type throws ArgumentException too, and its message tells
+ * a listed entry apart from an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,22 @@
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
 
+        /// <summary>
+        /// No entry here is a bool, so a listed name fails as a type mismatch. Only an unlisted
+        /// name gives false.
+        /// </summary>
         public bool setField(String fieldName, bool value)
         {
-            
-            return false;
+            return setField(fieldName, (Object)value);
         }
 
+        /// <summary>
+        /// No entry here is an int either, so this overload answers in the same way as the bool
+        /// one.
+        /// </summary>
         public bool setField(String fieldName, int value)
         {
-            return false;
+            return setField(fieldName, (Object)value);
         }
 
         public bool setField(String fieldName, Object value)
@@ -55,13 +65,13 @@
             
             if ("type".Equals(fieldName))
             {
-                type = (String)value;
+                type = castValue<String>(fieldName, value);
                 return true;
             }
             
             if ("RemoteUserName".Equals(fieldName))
             {
-                RemoteUserName = (String)value;
+                RemoteUserName = castValue<String>(fieldName, value);
                 return true;
             }
             
@@ -69,19 +79,19 @@
             {
                 // Any other class throws InvalidCastException, so the caller must already have
                 // built a TRemoteDomain for this entry. Passing null clears the field.
-                RemoteDomain = (TRemoteDomain)value;
+                RemoteDomain = castValue<TRemoteDomain>(fieldName, value);
                 return true;
             }
             
             if ("RemoteEncryptedPassword".Equals(fieldName))
             {
-                RemoteEncryptedPassword = (TRemoteEncryptedPassword)value;
+                RemoteEncryptedPassword = castValue<TRemoteEncryptedPassword>(fieldName, value);
                 return true;
             }
             
             if ("RemoteTicketHash".Equals(fieldName))
             {
-                RemoteTicketHash = (String)value;
+                RemoteTicketHash = castValue<String>(fieldName, value);
                 return true;
             }
             return false;
@@ -89,17 +99,17 @@
 
         public bool getBooleanField(String fieldName)
         {            
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, typeof(bool));
         }
 
         public int getIntField(String fieldName)
         {            
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, typeof(int));
         }
 
         public int[] getIntArrayField(String fieldName)
         {            
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, typeof(int[]));
         }
 
         public Object getObjectField(String fieldName)
@@ -130,8 +140,40 @@
                 return RemoteTicketHash;
             }
             // Every listed name is a string or a nested object, which is why this getter serves
-            // them all and the bool and int getters serve none.
-            throw new System.ArgumentException();
+            // them all and the bool and int getters serve none. Only an unlisted name gets here.
+            throw unreadableField(fieldName, typeof(Object));
+        }
+
+        /// <summary>
+        /// Casts a value to the declared type of the named entry. Null passes through, since it
+        /// clears the entry. The message gives the types only, never the value, because the
+        /// values are login data.
+        /// </summary>
+        private static T castValue<T>(String fieldName, Object value) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new System.InvalidCastException("TRemoteCredentials field '" + fieldName
+                    + "' takes " + typeof(T).Name + ", not " + value.GetType().Name);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Builds the exception for a getter that cannot serve the name. It is returned and not
+        /// thrown, so that each getter can end in its own throw statement.
+        /// </summary>
+        private static System.ArgumentException unreadableField(String fieldName, System.Type requested)
+        {
+            // The lookup would throw ArgumentNullException for null, so null is tested first and
+            // counts as an unknown name.
+            if (fieldName != null && fieldLookup.ContainsKey(fieldName))
+            {
+                return new System.ArgumentException("TRemoteCredentials field '" + fieldName
+                    + "' cannot be read as " + requested.Name);
+            }
+            return new System.ArgumentException("TRemoteCredentials has no field '" + fieldName + "'");
         }
 
     }
